The class that wraps a web response decides separately for text and for bytes whether there is anything to read. Both decisions are the same, and each signals "nothing" with a null reader that the read methods must then check for. The byte read also sets up a buffer that it needs only when the response gives no content length. Please state the no-content rule once and leave the read methods with just their own work. Results must stay as they are for a missing response, an empty one, a known length and an unknown length.

The two private helpers, GetStreamReader and GetBinaryReader, are the same method apart from the last line. Each asks the response for its stream, each treats a null stream or a Length of 0 as nothing to read, and each returns null in that case. Only the type of reader wrapped around the stream differs. If the rule for what counts as empty ever changes, it has to change in both, and nothing would flag a mismatch between the text and the byte results.

The null return is the second half of the problem, because it pushes work onto the callers of those helpers. ReadStringAsync opens a using block on a reader that may be null and then tests it before reading. ReadBytes tests the reader twice, once together with the length and once in the final conditional. The test for an unknown length ends up tangled with the test for a missing reader, although they are separate questions.

ReadBytes also creates a MemoryStream on every call, in the same using header as the reader. Only the branch for a negative Length writes to it. For an ordinary response with a content length the buffer is created, ignored and disposed, and a reader of the code has to work out that it plays no part there.

The cause is that the shared piece is drawn at the wrong level. What both reads have in common is the stream, not the reader. So I want one helper that yields a stream and never null, with Stream.Null standing in when there is nothing to read. Each read method then wraps that stream in the reader it needs, and an empty response becomes an ordinary read that finds no data.

One alternative is a generic helper that takes a delegate to build the reader. It would remove the repeated check but keep the null result, so both callers would still have to test for it. Another is to drop BinaryReader and copy every response to the end of its stream. That is shorter, but today a known Length is an upper bound on what ReadBytes returns, and copying to the end would lose that bound for a stream holding more than the declared length. I keep reader.ReadBytes(Length) for known lengths and move the copy into a small method of its own, where the MemoryStream is needed.

Take a response with a ContentLength of 5 whose stream holds the bytes of "hello". Today ReadBytes gets a non-null reader, skips the negative branch and returns reader.ReadBytes(5), with an unused MemoryStream alongside. Afterwards it makes the same ReadBytes(5) call on the same stream and returns the same five bytes, with no buffer. ReadStringAsync gives "hello" both ways. If the response is chunked, Length is -1, and both the present and the new code copy the base stream to its end and return what arrived.

Now take a null response. Length is 0 and the stream lookup gives null, so today both helpers return null and the callers produce string.Empty and a new zero-length array. Afterwards both reads run over Stream.Null: ReadToEndAsync yields an empty string, and ReadBytes(0) yields a zero-length array. A real response with a ContentLength of 0 takes the same path. I keep asking for the response stream before looking at Length, so if that call throws, it still throws for a zero-length response too.

A response that reports a length but hands back a null stream is the odd corner. With Length at 10, today's result is an empty array because the reader is null. Afterwards ReadBytes(10) runs over Stream.Null, finds nothing and returns an empty array as well. It probably allocates a ten-byte buffer on the way, which I accept for so unlikely a case. With a negative Length and a null stream, the copy moves nothing and the result is again empty.

Disposal needs a look, since the readers close what they wrap. For a response with content, the reader closes the response stream exactly as it does now. For a zero-length response the stream is fetched but not handed to a reader, today and afterwards, so releasing it remains the job of Dispose, which closes the response. The request handler that uses this class holds the wrapper in a using block for both kinds of read, so that still happens. Closing Stream.Null has no effect, so sharing that instance is safe.

Two small things belong with this. The constructor spells out its null test with a conditional, while the helpers use the null-conditional operator for the same question, so I write it that way there too; the value is still the content length, or 0 without a response. The comment on Length mentions only the -1 case, and since ReadBytes now relies on Length alone to choose its path, the comment should also say what a missing response gives. The public signatures stay put, so callers have nothing to adapt.

A test should pin both read methods against the same set of responses: null, zero length, a known length, and a length of -1 with content. A stub WebResponse over a MemoryStream is enough for that. I would add a stream holding more bytes than its declared length, checking that ReadBytes stops at the declared length, and one holding fewer, checking that the array is cut to what was there. Those two guard the choice to keep the bounded read.

@@ -22,11 +22,12 @@
 		public ManagedWebResponse(WebResponse response)
 		{
 			_response = response;
-			Length = (int)(response != null ? response.ContentLength : 0L);
+			Length = (int)(response?.ContentLength ?? 0L);
 		}
 
 		/// <summary>
-		/// Gets the content length of the response, or -1 if the response gives none
+		/// Gets the content length of the response, -1 if the response gives none,
+		/// or 0 if there is no response
 		/// </summary>
 		private int Length { get; }
 
@@ -44,13 +45,8 @@
 		/// <returns>The response text, or an empty string if none found</returns>
 		public async Task<string> ReadStringAsync()
 		{
-			using (StreamReader reader = GetStreamReader())
+			using (StreamReader reader = new StreamReader(GetContentStream()))
 			{
-				if (reader == null)
-				{
-					return string.Empty;
-				}
-
 				return await reader.ReadToEndAsync();
 			}
 		}
@@ -61,46 +57,35 @@
 		/// <returns>The response bytes, or an empty byte array if none found</returns>
 		public byte[] ReadBytes()
 		{
-			using (BinaryReader reader = GetBinaryReader())
-			using (MemoryStream content = new MemoryStream())
+			using (BinaryReader reader = new BinaryReader(GetContentStream()))
 			{
-				if (reader != null && Length < 0)
-				{
-					// No content length (e.g. a chunked response): read to the end of the stream
-					reader.BaseStream.CopyTo(content);
-					return content.ToArray();
-				}
-
-				return reader == null ? new byte[0] : reader.ReadBytes(Length);
+				// No content length (e.g. a chunked response): read to the end of the stream
+				return Length < 0 ? ReadToEnd(reader.BaseStream) : reader.ReadBytes(Length);
 			}
 		}
 
 		/// <summary>
-		/// Gets a text reader over the response stream
+		/// Gets the stream to read the response content from
 		/// </summary>
-		private StreamReader GetStreamReader()
+		/// <returns>The response stream, or an empty stream if there is no content; never null</returns>
+		private Stream GetContentStream()
 		{
 			Stream stream = _response?.GetResponseStream();
-			if (stream == null || Length == 0)
-			{
-				return null;
-			}
-
-			return new StreamReader(stream);
+			return stream == null || Length == 0 ? Stream.Null : stream;
 		}
 
 		/// <summary>
-		/// Gets a binary reader over the response stream
+		/// Reads a stream of unknown length to its end
 		/// </summary>
-		private BinaryReader GetBinaryReader()
+		/// <param name="stream">The stream to read, left open</param>
+		/// <returns>The bytes read, or an empty byte array if the stream holds none</returns>
+		private static byte[] ReadToEnd(Stream stream)
 		{
-			Stream stream = _response?.GetResponseStream();
-			if (stream == null || Length == 0)
+			using (MemoryStream content = new MemoryStream())
 			{
-				return null;
+				stream.CopyTo(content);
+				return content.ToArray();
 			}
-
-			return new BinaryReader(stream);
 		}
 	}
 }
